The test for bullets that fly off the lawn can pass for the wrong reason. A zombie stands in the bullet's path just past the edge, so a bullet that is never cleaned up can still disappear by hitting it. The zombie would survive one pea anyway, so nothing catches this. Removal should be checked with no zombie in the lane, and the zombie past the edge should be shown to be untouched.

Today `BulletsLeavingTheLawnAreRemoved` creates a "Bullet" at x = 9 with a velocity of 4 to the right. It puts a "Zombie" in row 0 at x = 10.2, waits 0.5 s, and asserts `bullet == null` and `zombie != null`. The bullet travels about 2 units in that time, to x ≈ 11, so its path crosses the zombie's spot. The zombie walks left meanwhile, which only brings it closer. There are two ways the bullet can end up null. The lawn boundary may remove it, which is what the test means to prove. Or it may collide with the zombie and be consumed. The second assertion cannot tell these apart. A plain zombie clearly has more than one pea's worth of health: the second test sees it at 180 after one peashooter hit, so it probably starts at 200. It stays non-null either way. If off-lawn cleanup broke, this test would still pass.

I want the two concerns in separate tests. The first fires a bullet with no zombie anywhere, waits the same 0.5 s, and requires the bullet to be gone. That can only happen through boundary removal, so it pins down the behaviour the test name promises. The second keeps the original setup with the zombie at 10.2. It keeps both existing assertions, `bullet == null` and `zombie != null`, and adds `Assert.Equal(200, zombie.Hp)`. That says the pea was removed before it reached a zombie standing past the edge. Nothing gets dropped or loosened. The old scenario keeps all its checks and gains one.

Both tests build the bullet the same way: instantiate the prefab at a point and set its `Rigidbody2D` velocity. So I give them a small static helper next to the existing `Shoot` helper. `Shoot` places a bullet on a zombie's position with no velocity, so it doesn't fit, and I leave it unchanged for the ice and snow tests. The new helper takes the prefab name, x, y and a horizontal speed, and returns the `GameObject` so callers can check it for null. It only uses `Object.Instantiate`, `Scenes.Prefabs` and `Rigidbody2D.velocity`, which the file already uses in the same way.

Take the case where bullets are never removed at the boundary but still hit zombies. The old test passes: the bullet dies on the zombie, and the zombie survives at 180. The new no-zombie test fails, because the bullet sits at x ≈ 11 and is still alive. The zombie test also fails, with Hp 180 instead of 200. With correct cleanup, the bullet is null in both new tests and the zombie reads 200.

The one assumption is that the lawn edge lies before where the bullet would meet the zombie. The zombie's starting position of 10.2 is clearly meant to be off the lawn, so that is probably what the original test already relied on. The 200 figure is inferred from the 180-after-one-hit reading rather than stated anywhere. If the zombie's base health differed, the first test would probably need another look as well.

@@ -7,6 +7,13 @@
     static GameObject Shoot(string bullet, HPcontrol at)
     {
         return Object.Instantiate(Scenes.Prefabs[bullet], at.transform.position, Quaternion.identity);
+    }
+
+    static GameObject Fire(string bullet, float x, float y, float speed)
+    {
+        GameObject shot = Object.Instantiate(Scenes.Prefabs[bullet], new Vector3(x, y, 0), Quaternion.identity);
+        shot.GetComponent<Rigidbody2D>().velocity = new Vector2(speed, 0);
+        return shot;
     }
 
     [Fact]
@@ -211,11 +218,21 @@
     public void BulletsLeavingTheLawnAreRemoved()
     {
         Level l = new Level(true);
-        GameObject bullet = Object.Instantiate(Scenes.Prefabs["Bullet"], new Vector3(9, 0, 0), Quaternion.identity);
-        bullet.GetComponent<Rigidbody2D>().velocity = new Vector2(4, 0);
+        GameObject bullet = Fire("Bullet", 9, 0, 4);
+        l.Do("wait 0.5");
+        Assert.True(bullet == null);
+    }
+
+    // 草坪外的僵尸不该被飞出去的豆子打中
+    [Fact]
+    public void BulletsLeavingTheLawnSpareZombiesBeyondIt()
+    {
+        Level l = new Level(true);
+        GameObject bullet = Fire("Bullet", 9, 0, 4);
         HPcontrol zombie = Level.Zombie("Zombie", 0, 10.2f);
         l.Do("wait 0.5");
         Assert.True(bullet == null);
         Assert.True(zombie != null);
+        Assert.Equal(200, zombie.Hp);
     }
 }
